FieldTable is meant to be an insertion-ordered dictionary, and enumeration, Keys and Values all report pairs in the order they were added or inserted. CopyTo and CopyEntriesTo do not: they copy out of the hash table, so the array receives entries in whatever order the hash buckets happen to hold. Anything that copies the table to an array, including report sections, can therefore get a different order from what a foreach over the same table produces. Copies should follow insertion order like every other ordered read, and should fail in the same ways as today when the target array is unusable.

FieldTable keeps the same key/value pairs in two places. The Hashtable in lookup answers Contains and the indexer getter. The ArrayList in entries holds DictionaryEntry values in insertion order, and that order is honoured by Add, InsertAt, the three enumerator methods, Keys and Values. CopyTo and CopyEntriesTo are the exception. Both call CopyHashTo(lookup, array, index), which forwards to Hashtable.CopyTo. The comments on them even say the array receives "the table's internal order, not insertion order".

That behaviour contradicts what the class is for. A caller that enumerates the table and then copies it gets two different sequences for the same contents. The report sections store a FieldTable and expose their own CopyTo, and they have a CopyEntriesTo forwarder, so section order in a copied array probably depends on hash layout instead of on the order the sections were added. Take a table built with Add("a", 1), then Add("b", 2), then InsertAt(0, "c", 3). The entries list holds c=3, a=1, b=2, and enumeration yields exactly that. Today CopyTo into a three-element object array fills it in bucket order, which need not match and can change with capacity or key hashes. After the fix the array holds c=3, a=1, b=2 at positions index, index+1 and index+2.

The source of truth for order is already entries, so the copy should read from it. ArrayList.CopyTo(Array, int) copies items in list order through Array.Copy. The list stores boxed DictionaryEntry values. When the destination is an object[] or Array of object, the boxed entries go in as they are. When the destination is a DictionaryEntry[], which is what CopyEntriesTo receives, Array.Copy unboxes each one. Both targets get the same element type that Hashtable.CopyTo gave them, so only the order differs. I keep the file's convention and add a small forwarder in the INVOKE region, CopyListTo, next to CopyHashTo. CopyHashTo stays because it is internal and other code may rely on it.

Another approach the code suggests is to loop over GetEntryAt and write each entry into the array with SetValue, the way Keys and Values build their snapshots. That works, but it writes element by element. If the array turns out to be too short, a partial copy would already be in place when the exception comes. A single ArrayList.CopyTo call, preceded by explicit checks, avoids that and is shorter.

The checks matter because exception behaviour should not change. Hashtable.CopyTo rejects a null array with ArgumentNullException, a multi-dimensional array with ArgumentException, a negative index with ArgumentOutOfRangeException, and too little room after index with ArgumentException. ArrayList.CopyTo and Array.Copy raise broadly the same types, but I would rather not depend on that. A private CopyInOrder method in FieldTable makes these four checks in that order, throwing those types without custom messages, as the enumerator's plain InvalidOperationException does. It then calls CopyListTo. Both CopyTo and CopyEntriesTo go through it, so they cannot drift apart again.

The room check is array.Length - index < GetCount(entries). It reads the count from entries, just as the Count property does. For an empty table copied to an empty array at index 0, the check is 0 - 0 < 0, which is false, so nothing is thrown and nothing is copied, matching Hashtable. For a two-entry table copied into a three-element array at index 2, 3 - 2 < 2 holds, so ArgumentException is thrown before any element is written. An index past the end gives a negative difference, which is always less than the count, so it fails even when the table is empty, as before.

Element type mismatches, such as copying into a string[], still fail. Array.Copy cannot store a DictionaryEntry in a string slot and throws, as Hashtable.CopyTo did when it assigned each entry. I am not adding a separate check for that, because it would only duplicate what Array.Copy already does.

Several comments become false and need mending. The comments on CopyTo and CopyEntriesTo now describe insertion order and give a small example. The comment on the two fields gains a sentence saying that every ordered read, including the copies, comes from entries. The file header already says the ArrayList keeps the order, and I extend it to say that enumeration, the key and value snapshots and array copies all follow it. The enumerator comment ("All three enumerator methods wrap the live entries list") is still accurate and stays.

Nothing else in FieldTable changes. Add, InsertAt, Remove, RemoveAt and the indexer still update both collections in the same order, so the list and the hash table keep the same pairs and copying from the list loses nothing. Keys added through the Hashtable are never null, so no entry in the list carries a null key that the hash table lacks. Caller signatures stay the same: CopyTo(Array, int) and CopyEntriesTo(DictionaryEntry[], int) keep their shapes and attributes. The report sections' forwarders keep compiling and now receive ordered arrays, which is the difference this work asks for.

A test should build a table with Add followed by InsertAt at position 0. It should assert that CopyTo into an object[] and CopyEntriesTo into a DictionaryEntry[] both produce the same sequence as a foreach over the table, including with a non-zero destination index. It should also check the exception types: null array, two-dimensional array, negative index and an array one slot too short. For the too-short case it should confirm that the destination array still holds its original contents afterwards.

@@ -4,7 +4,8 @@
  * single call. CsvWriter joins looked-up strings with its delimiter, buffer and pending fields,
  * and writes the result to its target writer. FieldTable is an IDictionary that keeps insertion
  * order: a Hashtable answers key lookups and an ArrayList of DictionaryEntry keeps the order, and
- * each change updates both. ArrayListDictionaryEnumerator walks that ArrayList by position.
+ * each change updates both. Enumeration, key and value snapshots and copies to arrays all follow
+ * that ArrayList. ArrayListDictionaryEnumerator walks that ArrayList by position.
  */
 using System;
 using System.Collections;
@@ -232,7 +233,8 @@
         /// <summary>
         /// Both fields must hold the same key/value pairs: lookup is the Hashtable used for finding
         /// keys, and entries is the ArrayList of DictionaryEntry in order. Every mutating member
-        /// below updates both.
+        /// below updates both. Everything that reports the pairs in sequence, namely enumeration,
+        /// Keys, Values, CopyTo and CopyEntriesTo, reads them from entries.
         /// </summary>
         private readonly object lookup;
         private readonly object entries;
@@ -391,23 +393,24 @@
         }
 
         /// <summary>
-        /// Copies from the hash table, so the array receives entries in the table's internal order,
-        /// not insertion order.
+        /// Copies from the ordered list, so the array receives DictionaryEntry items in insertion
+        /// order, the same order the enumerator yields. After Add(a, 1), Add(b, 2) and
+        /// InsertAt(0, c, 3) the array gets c=3, a=1, b=2, whatever order the hash table keeps.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyTo(Array array, int index)
         {
-            CopyHashTo(lookup, array, index);
-        }
-
-
-        /// <summary>
-        /// Also copies from the hash table, with the same ordering as CopyTo.
+            CopyInOrder(array, index);
+        }
+
+
+        /// <summary>
+        /// Same ordering as CopyTo: insertion order, taken from the ordered list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyEntriesTo(DictionaryEntry[] array, int index)
         {
-            CopyHashTo(lookup, array, index);
+            CopyInOrder(array, index);
         }
 
 
@@ -508,6 +511,38 @@
         }
 
         /// <summary>
+        /// Copies the list entries into array starting at index. The checks match the ones
+        /// Hashtable.CopyTo makes, so a null array, a multi-dimensional array, a negative index or
+        /// too little room after index fail with the same exception types and leave the array
+        /// untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyInOrder(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException(null, nameof(array));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (array.Length - index < GetCount(entries))
+            {
+                throw new ArgumentException(null, nameof(array));
+            }
+
+            CopyListTo(entries, array, index);
+        }
+
+        /// <summary>
         /// Runs the setup call before the two collections are created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -603,6 +638,17 @@
         }
 
 
+        /// <summary>
+        /// ArrayList.CopyTo copies the items in list order. Boxed DictionaryEntry items are
+        /// unboxed when the target is a DictionaryEntry[].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyListTo(object list, object array, int index)
+        {
+            ((ArrayList)list).CopyTo((Array)array, index);
+        }
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InsertIntoList(object list, int index, object value)
         {
